The scene loader loses track of the canvases it hides. If UI is hidden twice before it is shown again, the canvases from the first round stay invisible for good, even when the second call asks for nothing to be hidden. Showing the UI twice reopens canvases the scene has closed in between. A canvas nested inside the loader is also switched off as if it were other UI. Every canvas the loader hides should come back exactly once, at the next show, and the loader's own canvases should be left alone. Existing calls must keep working unchanged.

HideOtherUI collects active canvases, deactivates them and stores them in hiddenCanvases, and ShowOtherUI walks that list and reactivates each entry. The list is really a debt: whatever the loader switched off, it owes a reactivation. The present code does not treat it that way. It assigns a fresh list at the start of every hide, and it never empties the list after a show, so the debt is forgotten too early in one case and collected twice in the other.

The forgetting is the worse half. FindObjectsOfType returns only active objects, so a canvas that an earlier call deactivated is not found by a later one. Once the list is replaced, nothing in the loader refers to that canvas any more. Suppose a canvas called Hud is active and HideOtherUI(true) runs: the list holds Hud. A canvas called Popup then opens and HideOtherUI(true) runs again: the list is replaced and holds only Popup. ShowOtherUI brings back Popup, and Hud stays dark. With the list kept between calls it holds Hud and then Popup, and both return.

The flag makes this easier to trip over than it looks. With deactivateOtherUI false the method hides nothing, yet it still throws the old list away. Combat2 and EquipmentController call Init(false) while other controllers call Init(true), and Init probably hands its flag straight on. So a canvas that survives a scene change after being hidden in the previous scene can be dropped by a call that was meant to leave the UI alone.

The opposite fault sits in ShowOtherUI. Because the entries remain after the restore, a second call activates them all again. Take Hud and Shop, both hidden and then shown. The scene closes Shop by deactivating it, and the loader is told to hide once more with no new hide in between. Today the list still holds both, so Shop pops open again. If the first show empties the list, the second finds nothing and Shop stays closed.

The third fault is about what counts as other UI. The loop skips a canvas only when its name equals GAMEOBJECT_NAME. A canvas nested under the loader with a name of its own fails that test, is active in the hierarchy, and gets deactivated, so part of the loading screen would vanish while it is meant to be visible. Whether the prefab contains such a canvas today still has to be checked, but the rule is wrong for it either way.

For the list, I keep one that exists from the start and let HideOtherUI add to it. An alternative is to refuse a second hide while something is still hidden, but then canvases that opened in the meantime would stay visible over or beside the loader. Another is to restore the old entries before hiding afresh, which would run enable and disable handlers on UI nobody is meant to see. Accumulating has neither drawback and keeps both public methods with the same signatures.

Accumulating means the list can outlive a scene, so destroyed entries need somewhere to go. At the start of each hide I drop everything that compares equal to null, which is how Unity reports a destroyed object. This runs even when the flag is false, so the list does not grow with dead references across many loads. After that the false case can return at once, because there is nothing left for it to do. The check for destroyed entries in the restoring loop stays, since a canvas can still be destroyed between the hide and the show.

A canvas may also be listed and active at the same time, if scene code switched it back on after the loader hid it. A later hide then finds it again. It has to be deactivated again, but it should not be stored twice, so I check for it before adding. The lists involved hold the canvases of a scene or two, so a linear lookup is no concern.

Emptying the list in ShowOtherUI needs some care about order. SetActive(true) runs OnEnable handlers synchronously, and one of those could call HideOtherUI. Today such a call assigns a new list and leaves the one being enumerated alone. Now that hiding adds to the existing list, the same call would change the collection in the middle of the foreach and throw. So I take the current list into a local, put an empty one in the field, and only then start reactivating. Anything hidden by a handler lands in the new list and waits for the next show.

For the loader's own canvases I add the hierarchy to the name test and keep the name test itself. IsChildOf is true for the transform itself as well as for anything below it, so one call covers the root and every nested canvas. Keeping the name comparison means a canvas skipped today by name is still skipped, including when thisCanvas is not set and there is no hierarchy to compare with.

Nesting among the other canvases needs no special handling. If the parent is visited first, the child is no longer active in the hierarchy, is skipped, and returns with its parent. If the child is visited first, both are stored and both are reactivated. Either order ends in the same state, so I keep the activeInHierarchy test and write it as an early continue.

For the usual sequence of one hide followed by one show, the result for other canvases is what it is today. One limit remains: if scene code reactivates a hidden canvas and then closes it again before the show, the loader cannot tell that from its own hiding and will bring it back. That is also how the present code behaves, and solving it would need a signal from the scene. The comments that describe the list as replaced on every call have to go, and the header should state the new contract.

A test should pin down four things. Two hides followed by one show restore the canvases of both rounds, including when the second hide is passed false. A canvas closed after a show stays closed after another show. A canvas nested under the loader with a different name stays active through a hide. And a handler that hides UI while canvases are being restored causes no exception, with its canvases returning on the following show.

@@ -6,7 +6,7 @@
  * Calling the sceneloader:
     * loads prefab
     * sets callee (for logging)
-    * hides other queued Canvases
+    * hides other queued Canvases (each one is remembered until ShowOtherUI brings it back)
     * resets queued assets
  * yields panel fade out
  * LoadScene
@@ -17,6 +17,11 @@
  * 
  * HideLoaderProgress();
  * If scene has loading screen. Once scene is loaded call SceneLoaderController.HideLoaderProgress to tell GUI to hide frame
+ * 
+ * HideOtherUI(bool deactivateOtherUI);
+ * ShowOtherUI();
+ * HideOtherUI can be called several times in a row. The next ShowOtherUI brings back everything hidden
+ * by those calls, exactly once.
  */
 
 using System.Collections.Generic;
@@ -31,7 +36,9 @@
 	private const string GAMEOBJECT_NAME = "SceneLoaderCanvas";
     private static GameObject thisCanvas = null;
     private static SceneLoaderInstance thisInstance = null;
-	private static List<Canvas> hiddenCanvases;
+	// Canvases the loader has deactivated and still has to bring back. HideOtherUI adds to the
+	// list, ShowOtherUI empties it.
+	private static List<Canvas> hiddenCanvases = new List<Canvas>();
 
     /// <summary>
     /// Returns false while the loader is already showing, so a second scene load during one in
@@ -69,25 +76,51 @@
         return true;
     }
 
+	/// <summary>
+	/// Deactivates every active canvas outside the loader and remembers it for ShowOtherUI.
+	/// Repeated calls add to what is remembered. With deactivateOtherUI false nothing more is
+	/// hidden, and canvases hidden earlier still come back with ShowOtherUI.
+	/// </summary>
 	public static void HideOtherUI(bool deactivateOtherUI = true) {
+		// Canvases destroyed by a scene change cannot come back, so they are forgotten. The others
+		// must stay listed: FindObjectsOfType does not find them again while they are inactive.
+		hiddenCanvases.RemoveAll(hidden => hidden == null);
+		if (!deactivateOtherUI) {
+			return;
+		}
+
 		//Hide existing canvases.
 		Canvas[] canvases = GameObject.FindObjectsOfType<Canvas>();
-		// Replaced on every call, so ShowOtherUI restores only what the latest call hid; with
-		// deactivateOtherUI false the list stays empty.
-		hiddenCanvases = new List<Canvas>();		//clear
 		for (var i = 0; i < canvases.Length; i++) {
 			Canvas canvas = canvases [i];
-			// Matched by the name Init gives the instantiated prefab.
-			if (canvas.name == GAMEOBJECT_NAME) {													//skip: don't deactivate the Scene Loader itself
+			//skip: don't deactivate the Scene Loader itself
+			if (IsLoaderCanvas(canvas)) {
 				continue;
 			}
-			else if (canvas.gameObject.activeInHierarchy) {
-				if (deactivateOtherUI) {
-					canvas.gameObject.SetActive (false);											//deactivate
-					hiddenCanvases.Add (canvas);													//store
-				}
+			// A canvas below a parent hidden earlier in this loop is already out of sight and
+			// returns together with that parent.
+			if (!canvas.gameObject.activeInHierarchy) {
+				continue;
+			}
+
+			canvas.gameObject.SetActive (false);		//deactivate
+			// Already listed when scene code reactivated it after an earlier call.
+			if (!hiddenCanvases.Contains (canvas)) {
+				hiddenCanvases.Add (canvas);			//store
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for the loader canvas and for any canvas nested below it.
+	/// </summary>
+	private static bool IsLoaderCanvas(Canvas canvas) {
+		// Matched by the name Init gives the instantiated prefab.
+		if (canvas.name == GAMEOBJECT_NAME) {
+			return true;
+		}
+		// Nested canvases have names of their own, so they are matched by hierarchy.
+		return thisCanvas && canvas.transform.IsChildOf(thisCanvas.transform);
 	}
 
     public static void CallSceneLoader(string scene, string callee = "", bool playFadeOut = true) {
@@ -117,10 +150,19 @@
         }
     }
 
+    /// <summary>
+    /// Reactivates the canvases hidden since the last call. Each is brought back once, so a
+    /// canvas the scene closes afterwards stays closed.
+    /// </summary>
     public static void ShowOtherUI() {
+		// Taken out of the field first: SetActive runs OnEnable handlers, and one that calls
+		// HideOtherUI must not change the list while it is being walked.
+		List<Canvas> canvasesToShow = hiddenCanvases;
+		hiddenCanvases = new List<Canvas>();
+
 		// Entries can be destroyed by a scene change; destroyed Unity objects compare equal to
 		// null and are skipped.
-		foreach (Canvas canvas in hiddenCanvases) {
+		foreach (Canvas canvas in canvasesToShow) {
 			if (canvas == null || canvas.gameObject == null) {
 				continue;
 			}
@@ -133,7 +175,8 @@
             thisInstance.HideLoaderProgress();
         }
 
-		// Other UI comes back before the loader hides, the reverse of Init's order.
+		// Other UI comes back before the loader hides, the reverse of Init's order. When nothing
+		// was hidden since the last call, the other canvases stay as the scene has set them.
 		ShowOtherUI();
 		thisCanvas.SetActive(false);
     }
